Once `Addresses` has been read on a `Server`, it keeps returning the contents of that first read, even when the wrapper underneath later holds different addresses. Worse, adding or removing an address through it then writes the outdated list back and overwrites the newer values.

Reading `Addresses` should always give what the wrapper currently holds. Callers must keep getting the same collection object, so existing subscriptions stay valid, and subscribers should be told when its contents are brought up to date. Bringing it up to date must not itself write anything to the wrapper. Changes made by callers must still be written back as today.

The `Addresses` getter reads the wrapper only while `_Addresses` is null. After that first read it hands out the stored collection and never looks at the wrapper again. `Type`, by contrast, asks the wrapper on every read. One object can therefore report a current type next to an old address list, and nothing tells the caller that the two come from different moments.

The stale read is the milder half. `_Addresses_CollectionChanged` writes the whole of `_Addresses` back on any change, so a single `Add` on an old list replaces everything the wrapper has with the old contents plus the new entry. An address that arrived in the wrapper in the meantime is silently lost. Whether the wrapper's contents are replaced during the life of a `Server`, for instance after a save or a reload, depends on code outside this class. It probably happens, since the object is a proxy over contents it does not own.

Take a wrapper that holds "a" at the first read. The getter returns a list with "a". Now the wrapper comes to hold "a" and "b". Under the present lines the next read still gives just "a", and `server.Addresses.Add("c")` sends "a", "c" to `SetPropertyArrayString`, so "b" is gone. Under the new lines the read that precedes the `Add` sees that the wrapper has changed and refills the list with "a", "b". The `Add` then writes "a", "b", "c".

The simplest remedy is to drop the stored collection and build one on every read. I reject it because a caller that subscribed to `CollectionChanged`, or bound the collection to a view, would be left holding an abandoned object. Replacing the stored instance only when something changed has the same flaw, just less often. So the instance stays and its contents are refilled in place, which also means that subscribers hear about the new contents through the ordinary collection events.

Next is how to notice that the wrapper has changed. Comparing its values directly with `_Addresses` looks natural, but it assumes that whatever is written comes back identical. I can't be sure that holds for an empty list or for unusual strings, and if it didn't, a caller's own change would be altered on the next read. Instead I keep `_WrapperAddresses`, a copy of what the wrapper last returned, and compare the present answer with that. As long as the wrapper gives the same answer, the list is left exactly as the caller sees it today. After a write-back the copy is taken again, so our own write is not mistaken for an outside change.

Both that record and the freshly read values are separate `List<string>` copies. If `GetPropertyArrayString` were to return the same collection object each time, an uncopied record would always equal the present values, and clearing the list would also empty the source I am about to refill from. Copying avoids relying on either behaviour. The comparison is ordered, so a change in the order of the addresses counts as a change too.

Refilling raises `CollectionChanged`, and our own handler is subscribed to it. Without protection the `Clear` would write an empty list to the wrapper, followed by one write per address, which is precisely what a read must not do. `_RefreshingAddresses` makes the handler return early during the refill. The same flag makes `RefreshAddresses` return at once if a subscriber reads `Addresses` from inside its own handler, which would otherwise start a second refill in the middle of the first. Such a subscriber may see a partly filled list at that moment, as with any collection that is cleared and refilled.

A subscriber may also throw during the refill. The flag is reset in a `finally`, so later changes by callers are written back again. `_WrapperAddresses` is updated only after the last address is in place, so after a failure the next read still finds a difference from the wrapper and refills the list, rather than accepting a half-filled one.

One limit remains. The check happens when `Addresses` is read. A caller that keeps the collection in a variable and adds to it long afterwards, without going through the property, still writes the contents it holds. Merging inside the change handler would mean altering the collection while it is raising its event, which `ObservableCollection` refuses when there is more than one subscriber. It would also force a guess about which side wins, so I leave it alone. The price of the check is one extra wrapper read per access, the same as `Type` already pays.

Tests should pin down that a read after the wrapper changes gives the new values in the same instance, and that this read causes no write. An `Add` after an outside change should write the newer addresses together with the added one. With an unchanged wrapper, repeated reads should raise no collection events. Finally, a subscriber that reads `Addresses` while being notified of a refill should not set off another one.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -11,6 +13,10 @@
     public class Server : IConfigurationItem
     {
         private ObservableCollection<string> _Addresses = null;
+        // Copy of the addresses the wrapper returned when it was last read.
+        private List<string> _WrapperAddresses = null;
+        // True while _Addresses is being refilled from the wrapper.
+        private bool _RefreshingAddresses = false;
 
         /// <summary>
         /// Creates proxy object Server.
@@ -51,30 +57,43 @@
         }
 
         /// <summary>
-        /// The addresses of this Server
+        /// The addresses of this Server, as currently held by the wrapper.
+        /// The same collection is returned every time; its contents are updated when the wrapper has changed.
         /// [RW]
         /// </summary>
         public ObservableCollection<string> Addresses
         {
             get
             {
-                // Addresses are read once and cached, with a single change handler attached on
-                // that first read.
+                // The collection is created once, with a single change handler attached on that
+                // first read. Later reads bring its contents in line with the wrapper.
                 if (_Addresses == null)
                 {
                     _Addresses = Wrapper.GetPropertyArrayString("Addresses");
                     _Addresses.CollectionChanged += _Addresses_CollectionChanged;
+                    _WrapperAddresses = new List<string>(_Addresses);
+                }
+                else
+                {
+                    RefreshAddresses();
                 }
                 return _Addresses;
             }
         }
 		
         /// <summary>
-        /// Any change to the address list writes the whole list back to the wrapper.
+        /// Any change to the address list writes the whole list back to the wrapper, except
+        /// when the change comes from the wrapper itself.
         /// </summary>
         void _Addresses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_RefreshingAddresses)
+            {
+                return;
+            }
+
             Wrapper.SetPropertyArrayString("Addresses", _Addresses);
+            _WrapperAddresses = new List<string>(Wrapper.GetPropertyArrayString("Addresses"));
         }
 
         /// <summary>
@@ -89,5 +108,38 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Refills the address list if the wrapper no longer holds the addresses last read from it.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            // A subscriber may read Addresses while the list is being refilled.
+            if (_RefreshingAddresses)
+            {
+                return;
+            }
+
+            List<string> current = new List<string>(Wrapper.GetPropertyArrayString("Addresses"));
+            if (current.SequenceEqual(_WrapperAddresses))
+            {
+                return;
+            }
+
+            _RefreshingAddresses = true;
+            try
+            {
+                _Addresses.Clear();
+                foreach (string address in current)
+                {
+                    _Addresses.Add(address);
+                }
+                _WrapperAddresses = current;
+            }
+            finally
+            {
+                _RefreshingAddresses = false;
+            }
+        }
     }
 }
